The worksheet bindings can scroll a window to a region, but only once the caller already holds that region. Nothing helps find it: the collection enumerates untyped objects in whatever order the server supplies, so every caller has to cast, compare tags and work out what comes next on the page.

Callers should be able to find a region by its tag, list regions of one type from top to bottom, and move a window to the next or previous region of a type. "Not found" must be an ordinary outcome. Existing interfaces and their implementers must keep working unchanged.

The bindings stop one step short of useful navigation. ScrollToRegion takes a Region, and its comment says that one from IMathcadRegions.Item or from the enumerator can be handed straight in. That is the last step of the job. The earlier step, deciding which region to hand in, is left entirely to the caller, although everything needed for the decision can be read from the region itself.

The enumerator is where the friction starts. The custom marshaler turns the server's IEnumVARIANT into a plain .NET IEnumerator, so foreach works but each element has the static type object. A caller has to know to name Region as the loop type, and then has to reach the tag, type and position through a region interface. The collection comment also points out that Item is a method and not an indexer in C#, so there is no short form there either.

The tempting solution is to declare more members on the COM interfaces, and I rule it out. The header explains that member order and DispId values have to match the server's type library, so an invented member on IMathcadRegions or IMathcadWindow would refer to something the server does not have. It would also break the program at compile time: WindowClass implements IMathcadWindow, and every added interface member would become one it must supply. Extension methods give callers the same convenient syntax without touching a slot.

I therefore put three ordinary .NET classes beside the interfaces. MathcadRegionPlacement is a small snapshot of one region, MathcadRegionsExtensions holds the searches, and MathcadWindowExtensions joins a search to ScrollToRegion. The header currently says that none of the members has a .NET body, which stops being true for the file as a whole, so I narrow that sentence to the interface members and say that the helper classes add no slots.

The snapshot exists because of the cost of property reads. Every read of X or Y on a region is a call into the server, probably in another process. If a comparison read them live, sorting would repeat those calls many times per region, and a worksheet changing halfway through could give the sort inconsistent answers. Reading type, tag, X and Y once in the constructor bounds the work to four reads per region and gives the sort fixed values. The price is that a placement goes stale when the worksheet changes, which its comment states.

The order is Y first, then X, with the ordinal from the enumeration as the last tie-break. List.Sort is not stable, so without the ordinal two regions at the same point could swap places between calls. I am assuming that Y grows downwards, which is the usual convention for a page but still has to be checked against the server. A finer weakness is that two regions that look aligned may differ by a few units in Y, and then the higher one comes first whatever its X. I prefer that to a tolerance, because a tolerance would be a guessed number and would make the comparison non-transitive.

Take a collection that enumerates three regions of the same type: tag "b" at X 10, Y 40, then "a2" at X 200, Y 10, then "a1" at X 10, Y 10. Today a foreach yields b, a2, a1 as objects, and a caller who scrolls to the first one lands on the lowest region. With the new ordering FindByType returns a1, a2, b. Passing a1 as the current region to ScrollToNext scrolls to a2, passing a2 scrolls to b, and passing b returns null and leaves the window where it is.

The current region is typed as IMathcadRegion2, and that is deliberate. The worksheet's SelectedRegion already has this type, so a "next" command can pass the selection directly. ScrollToNext and ScrollToPrevious return the same type, so the result of one call can be the start of the following one with no cast. A null current region means there is no starting point: next then gives the first match and previous gives the last, which is what a user with nothing selected would expect.

I find the neighbour by position and not by object identity. Reference equality between two runtime wrappers depends on the server returning the same underlying object each time, and I have no guarantee of that. It also would not help when the current region is of another type and so is absent from the filtered list. A position comparison handles both cases. The consequence is that regions at exactly the same point count as one stop, because the comparison is strict; a non-strict one would return the current region again and the caller would never move on.

Tag lookup is different enough to avoid the snapshot. It needs only one property and can stop at the first hit, so FindByTag walks the collection directly and reads Tag alone. For the three regions above, looking up "a2" reads two tags and returns the second region. The comparison is ordinal and case-sensitive, since a tag is an identifier and not display text. If several regions share a tag, the first in the collection's own order wins, and the comment says so.

An absent tag is an ordinary answer: FindByTag returns null and ScrollToTag returns false without calling ScrollToRegion. A null or empty search tag is a caller's mistake, though, and I throw ArgumentException for it. Otherwise an empty tag could match the first region that has no tag, and the window would jump somewhere arbitrary while reporting success.

Getting from Region to IMathcadRegion2 is an explicit cast, which at run time asks the object for that interface. I write it as a cast because I am not relying on Region deriving from it. Since the worksheet already exposes its selection as IMathcadRegion2, regions very probably all support it. If one does not, InvalidCastException is the honest result; silently skipping the region would make a search report that something is missing when it is present.

I do not release the wrappers of regions that fail to match. The runtime can share one wrapper between several holders, so calling ReleaseComObject inside a search could invalidate a region that the caller still holds. Leaving them to the garbage collector is what a handwritten foreach does today. The helpers also do not call Activate: scrolling and taking focus are separate decisions, and the caller can still make the second one.

Tests can use simple managed fakes for the collection, regions and window, with no server involved. They should pin down the a1, a2, b order, stable order for two regions at one point, next and previous from each end, a null current region, a current region of another type, and a tag that differs only in case. They should also check that ScrollToRegion is not called when nothing matches, and that an empty tag throws. A check against the real server is still needed for the direction of Y.

@@ -1,7 +1,9 @@
 /*
  * Declares COM import interfaces for an automation server: an application object, an inquiry
- * extension of it, worksheet regions, a region collection and a window. None of the members has a
- * .NET body. Each InternalCall member is bound by the runtime to the underlying COM object, and
+ * extension of it, worksheet regions, a region collection and a window. None of the interface
+ * members has a .NET body; the plain .NET classes beside the interfaces find regions and scroll to
+ * them by calling those members, and add no slots of their own.
+ * Each InternalCall member is bound by the runtime to the underlying COM object, and
  * its arguments and results are marshaled as its attributes specify. Derived interfaces repeat
  * every inherited member in the same order, because the runtime lays out a ComImport interface's
  * vtable only from the members that interface declares itself. Member order and DispId values
@@ -10,6 +12,7 @@
 namespace MathcadConverter {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -401,6 +404,7 @@
     /// <summary>
     /// Marked OleAutomation rather than dual. It redeclares the inherited region members with new,
     /// DispIds 1 through 8, so the vtable slots line up with the base interface in the same order.
+    /// The region searches read tag, type and position through this interface.
     /// </summary>
     [Guid("8A1F84DD-AA7B-4D76-B666-7F63B5C18D75"),
      TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
@@ -422,7 +426,7 @@
 
         /// <summary>
         /// ComAliasName only records the type-library alias, and the enum still marshals as its
-        /// underlying integer.
+        /// underlying integer. MathcadRegionsExtensions.FindByType selects regions by this value.
         /// </summary>
         [DispId(3)]
         [ComAliasName("MathcadConverter.MCRegionType")]
@@ -557,9 +561,78 @@
     }
 
     /// <summary>
+    /// The type, tag and position of one region, read from the server once so that sorting and
+    /// filtering need no further COM calls. The values do not follow later changes to the
+    /// worksheet.
+    /// </summary>
+    public sealed class MathcadRegionPlacement : IComparable<MathcadRegionPlacement> {
+        private readonly Region region;
+        private readonly MCRegionType type;
+        private readonly string tag;
+        private readonly int x;
+        private readonly int y;
+        private readonly int ordinal;
+
+        /// <summary>
+        /// The cast asks the COM object for IMathcadRegion2 and throws InvalidCastException if the
+        /// server does not support it.
+        /// </summary>
+        internal MathcadRegionPlacement(Region region, int ordinal) {
+            IMathcadRegion2 details = (IMathcadRegion2)region;
+            this.region = region;
+            this.type = details.Type;
+            this.tag = details.Tag;
+            this.x = details.X;
+            this.y = details.Y;
+            this.ordinal = ordinal;
+        }
+
+        public Region Region {
+            get { return region; }
+        }
+
+        public MCRegionType Type {
+            get { return type; }
+        }
+
+        public string Tag {
+            get { return tag; }
+        }
+
+        public int X {
+            get { return x; }
+        }
+
+        public int Y {
+            get { return y; }
+        }
+
+        /// <summary>
+        /// Orders from top to bottom and then from left to right. Regions at the same point keep
+        /// the order in which the server enumerated them, because List.Sort is not stable.
+        /// </summary>
+        public int CompareTo(MathcadRegionPlacement other) {
+            if (other == null) {
+                return 1;
+            }
+            int order = ComparePosition(other.x, other.y);
+            return order != 0 ? order : ordinal.CompareTo(other.ordinal);
+        }
+
+        /// <summary>
+        /// Negative when this region comes before the given point, positive when it comes after it
+        /// and zero when it lies exactly there.
+        /// </summary>
+        internal int ComparePosition(int otherX, int otherY) {
+            int order = y.CompareTo(otherY);
+            return order != 0 ? order : x.CompareTo(otherX);
+        }
+    }
+
+    /// <summary>
     /// DefaultMember Item, which also holds DispId 0, lets late-bound callers index the collection
     /// directly. C# callers must call Item explicitly because it is declared as a method, not an
-    /// indexer.
+    /// indexer. Searches by tag, type and position are in MathcadRegionsExtensions.
     /// </summary>
     [Guid("257BAE08-854F-4149-B61B-13712BA6DBA9"),
      DefaultMember("Item"),
@@ -577,12 +650,102 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the server's IEnumVARIANT as a
         /// .NET IEnumerator, which is what lets foreach walk the collection, and the restricted and
-        /// hidden flags keep it out of late-bound member listings.
+        /// hidden flags keep it out of late-bound member listings. The elements are typed as object
+        /// and come in the server's order; MathcadRegionsExtensions.GetPlacements sorts them by
+        /// position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Searches over a region collection. They are extension methods because the interface itself
+    /// can only declare members that the server has.
+    /// </summary>
+    public static class MathcadRegionsExtensions {
+        /// <summary>
+        /// Returns the first region, in the server's order, whose tag equals the given one, or null
+        /// when there is none. The comparison is case-sensitive.
+        /// </summary>
+        public static Region FindByTag(this IMathcadRegions regions, string tag) {
+            // An empty tag could match any untagged region, so it is refused.
+            if (string.IsNullOrEmpty(tag)) {
+                throw new ArgumentException("A region tag is required.", "tag");
+            }
+            foreach (Region region in regions) {
+                if (string.Equals(((IMathcadRegion2)region).Tag, tag, StringComparison.Ordinal)) {
+                    return region;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every region from top to bottom and then from left to right.
+        /// </summary>
+        public static IList<MathcadRegionPlacement> GetPlacements(this IMathcadRegions regions) {
+            List<MathcadRegionPlacement> placements = new List<MathcadRegionPlacement>();
+            foreach (Region region in regions) {
+                placements.Add(new MathcadRegionPlacement(region, placements.Count));
+            }
+            placements.Sort();
+            return placements;
+        }
+
+        /// <summary>
+        /// Returns the regions of one type in the order of GetPlacements; the list is empty when
+        /// there are none.
+        /// </summary>
+        public static IList<MathcadRegionPlacement> FindByType(this IMathcadRegions regions, MCRegionType type) {
+            List<MathcadRegionPlacement> matches = new List<MathcadRegionPlacement>();
+            foreach (MathcadRegionPlacement placement in regions.GetPlacements()) {
+                if (placement.Type == type) {
+                    matches.Add(placement);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the nearest region of the type that lies after current, the first one when
+        /// current is null, or null when there is none. Current may be of any type. Regions at
+        /// exactly the same point count as one stop.
+        /// </summary>
+        public static MathcadRegionPlacement FindNext(this IMathcadRegions regions, MCRegionType type, IMathcadRegion2 current) {
+            IList<MathcadRegionPlacement> matches = regions.FindByType(type);
+            if (current == null) {
+                return matches.Count > 0 ? matches[0] : null;
+            }
+            int x = current.X;
+            int y = current.Y;
+            for (int i = 0; i < matches.Count; i++) {
+                if (matches[i].ComparePosition(x, y) > 0) {
+                    return matches[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart of FindNext: the nearest region before current, or the last one when
+        /// current is null.
+        /// </summary>
+        public static MathcadRegionPlacement FindPrevious(this IMathcadRegions regions, MCRegionType type, IMathcadRegion2 current) {
+            IList<MathcadRegionPlacement> matches = regions.FindByType(type);
+            if (current == null) {
+                return matches.Count > 0 ? matches[matches.Count - 1] : null;
+            }
+            int x = current.X;
+            int y = current.Y;
+            for (int i = matches.Count - 1; i >= 0; i--) {
+                if (matches[i].ComparePosition(x, y) < 0) {
+                    return matches[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -609,10 +772,52 @@
 
         /// <summary>
         /// The region is passed as its interface pointer, so a Region taken from
-        /// IMathcadRegions.Item or from its enumerator can be handed straight in.
+        /// IMathcadRegions.Item or from its enumerator can be handed straight in. To scroll by tag
+        /// or region type instead, use MathcadWindowExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void ScrollToRegion([In(), MarshalAs(UnmanagedType.Interface)] Region pRegion);
     }
+
+    /// <summary>
+    /// Scrolls a window to a region found by tag, or by type and position. None of these methods
+    /// activates the window, and none scrolls when there is no match.
+    /// </summary>
+    public static class MathcadWindowExtensions {
+        /// <summary>
+        /// Returns false when no region has the tag.
+        /// </summary>
+        public static bool ScrollToTag(this IMathcadWindow window, IMathcadRegions regions, string tag) {
+            Region region = regions.FindByTag(tag);
+            if (region == null) {
+                return false;
+            }
+            window.ScrollToRegion(region);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the region scrolled to, which can be passed as current in the following call, or
+        /// null when no region of the type lies after current.
+        /// </summary>
+        public static IMathcadRegion2 ScrollToNext(this IMathcadWindow window, IMathcadRegions regions, MCRegionType type, IMathcadRegion2 current) {
+            return ScrollToPlacement(window, regions.FindNext(type, current));
+        }
+
+        /// <summary>
+        /// Returns the region scrolled to, or null when no region of the type lies before current.
+        /// </summary>
+        public static IMathcadRegion2 ScrollToPrevious(this IMathcadWindow window, IMathcadRegions regions, MCRegionType type, IMathcadRegion2 current) {
+            return ScrollToPlacement(window, regions.FindPrevious(type, current));
+        }
+
+        private static IMathcadRegion2 ScrollToPlacement(IMathcadWindow window, MathcadRegionPlacement target) {
+            if (target == null) {
+                return null;
+            }
+            window.ScrollToRegion(target.Region);
+            return (IMathcadRegion2)target.Region;
+        }
+    }
     #pragma warning restore 108
 }
